The software tag list is only checked against the firmware's tags at the moment a firmware description arrives. If the software description is replaced afterwards, tags the firmware does not support can stay in it until the next firmware description comes in.

We want the owning DeviceLogix class to be able to have the current software tags checked again on request, using the firmware description received last, without another device read. The result keeps that description's time stamp. The caller must learn if no firmware description has arrived yet, in which case nothing changes. Handling of incoming firmware data stays as it is.

The filtering of software tags lives entirely inside the handling of an incoming firmware datum. Under the lock on Manager.SoftwareJson.SyncRoot, the code passes the current software value and the incoming firmware value to GetValidTags, then writes the outcome back through Manager.SoftwareJson.SetData with the firmware datum's time stamp. Nothing else in these lines starts that work, and the incoming datum is not kept by them. So the check happens once per delivery, and whatever is put into the software description later goes unchecked until another delivery.

The need is therefore a second way into the same filtering, fed by the description that came last. That takes two things: this class has to remember the datum it last applied, and the filtering has to be callable from somewhere other than the set. I add an internal method, RefreshSoftwareTags, next to Initialize. DpiDeviceLogixClass holds this object by its concrete type and already calls the internal Initialize on it, so it can reach the new method without any interface being widened.

I could have the caller pass the old firmware datum through SetData again, since the software update there runs even when the base set reports no change. That makes the caller keep the datum itself, and it sends a stale value through the whole set path just to get a side effect. Reading the device again would also work, but it spends communication on data we already had. Keeping one reference here is cheaper, and the rule for combining the two lists stays in one place.

To avoid two copies of that rule, I move the GetValidTags call and the write into a private ApplyFirmwareTags, which both paths call with the lock held. The lock matters as much for the refresh as for the set: the current software value is read and then overwritten, and a change slipping in between would be lost. The remembered datum is read and written under the same lock, so a refresh racing with a delivery uses either the old description or the new one, and its software write cannot interleave with the other's.

Take an example, supposing GetValidTags keeps the software tags that the firmware also lists. Firmware tags A and B arrive stamped 10:00 while the software list holds A and C, so the software list becomes A. Then someone replaces the software list with B and D. Under the present lines D simply stays there until firmware data arrives again. With the new method, a refresh combines B and D with the remembered A and B, and the software description becomes B, stamped 10:00. If a refresh is requested before any firmware description has arrived, it returns false and the software list is not touched.

I store the datum only after ApplyFirmwareTags has returned. If the filtering throws, the previously remembered description stays, so a later refresh never works from one that failed on the way in. A datum of the wrong type still fails on the cast, before anything is remembered. A delivery whose base set reports no change is still applied and is now remembered too, which fits the existing rule that the software tags are refreshed regardless.

The time stamp needs some care. I keep the firmware datum's stamp on a refresh, because the present code marks filtered tags that way and no new information has come from the device. That stamp can be older than the one on the software description being replaced. Whether Manager.SoftwareJson.SetData accepts an older stamp still has to be checked before a caller relies on this. For the same reason, true from the refresh means only that a firmware description was available and was applied, not that the tags changed.

A test should pin down the refresh before any delivery, which returns false and leaves the software description alone, and the refresh after the software list has been replaced, which filters it and carries the firmware stamp. It should also deliver two firmware descriptions and confirm that the refresh uses the second. Finally, an ordinary delivery should give the same software tags, stamp and return value as today, because the set still hands back retVal untouched.

@@ -44,6 +44,25 @@
         internal void Initialize(DeviceLogixPlugin plugin)
         {
             m_plugin = plugin;
+        }
+
+        /// <summary>Filters the current software tags again, using the firmware tags received last.</summary>
+        /// <param name="updater">The update set, contains the committed changed units where the software tags can be added.</param>
+        /// <returns><c>true</c> if firmware tags were available and applied; otherwise, <c>false</c>.</returns>
+        internal Boolean RefreshSoftwareTags(UpdatedDataSet updater)
+        {
+            lock (Manager.SoftwareJson.SyncRoot)
+            {
+                // Without firmware tags there is nothing to filter with.
+                if (m_receivedData.IsNull())
+                {
+                    return false;
+                }
+
+                ApplyFirmwareTags(m_receivedData, updater);
+
+                return true;
+            }
         }
 
         #endregion Public & Protected Methods
@@ -115,17 +134,13 @@
             // value and writing the filtered one.
             lock (Manager.SoftwareJson.SyncRoot)
             {
-                // The current software tags are combined with the new firmware tags, and only the
-                // tags accepted by GetValidTags are kept; this cast throws if the datum is not a
-                // SoftwareDlxJson datum.
-                var validTags = Manager.SoftwareJson.GetValidTags(Manager.SoftwareJson.Data.Value,
-                                                                  ((Datum<SoftwareDlxJson>)data).Value);
+                // This cast throws if the datum is not a SoftwareDlxJson datum.
+                var firmwareData = (Datum<SoftwareDlxJson>)data;
 
                 // This runs even when the base set reported no change, so the software tags are
-                // always refreshed with the firmware time stamp.
-                Manager.SoftwareJson.SetData(validTags,
-                                             data.UtcTimeStamp,
-                                             updater);
+                // always refreshed. The datum is remembered only once it has been applied.
+                ApplyFirmwareTags(firmwareData, updater);
+                m_receivedData = firmwareData;
             }
 
             return retVal;
@@ -133,12 +148,33 @@
 
         #endregion BasicChangingData
 
+        #region Private Methods
+
+        // Keeps only the current software tags accepted by GetValidTags for the given firmware
+        // tags, and stamps them with the firmware time stamp. The caller must hold the software
+        // description's lock.
+        private void ApplyFirmwareTags(Datum<SoftwareDlxJson> firmwareData,
+                                       UpdatedDataSet updater)
+        {
+            var validTags = Manager.SoftwareJson.GetValidTags(Manager.SoftwareJson.Data.Value,
+                                                              firmwareData.Value);
+
+            Manager.SoftwareJson.SetData(validTags,
+                                         firmwareData.UtcTimeStamp,
+                                         updater);
+        }
+
+        #endregion Private Methods
+
         #region Private Fields
 
         private Datum<SoftwareDlxJson> m_default;
 
         private DeviceLogixPlugin m_plugin;
 
+        // The firmware datum applied last; guarded by the software description's lock.
+        private Datum<SoftwareDlxJson> m_receivedData;
+
         #endregion Private Fields
     }
 }
